Every fault predicate in FaultExtensions repeats the same two-part check: Detail must be non-empty, and it must start with a code prefix, compared case-insensitively. With eleven near-identical copies, a reader has to compare each line by eye to confirm that all of them use the same comparison and the same empty-detail rule. Adding a new code means copying yet another long line. The matching rule should live in one place so that each predicate only names the code it recognises. Every predicate must keep returning exactly what it returns today for any Detail.

Today each public predicate in this class except TokenExpired has a one-line body of the same shape: `!string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(CONSTANT, StringComparison.OrdinalIgnoreCase)`. Only the constant differs from method to method. TokenExpired uses the same pattern but with two StartsWith calls joined by `||` after the shared emptiness check. The only thing that varies between the methods is the prefix, and it is buried at the end of a long line between two fixed pieces.

The duplication is a real weakness, not just a matter of looks. The class-level comment promises that every predicate returns false for null or empty Detail and uses a case-insensitive StartsWith. That promise holds only because eleven lines were typed the same way. Suppose one of them someday drops the emptiness check, or uses a culture-sensitive overload, or uses a case-sensitive one. Nothing would stand out, because the lines are too long to compare easily. The comment inside XmlParameterMissing explains the emptiness rule, but only for that one method, even though the rule applies to all of them.

The clearer idiom is one private helper that states the rule once. I plan to add a private static extension method, DetailStartsWith, that takes the Fault and a prefix and returns the same expression the predicates use today. Each public predicate then becomes `return self.DetailStartsWith(SOME_CONSTANT);`. The code now reads as a table of code-to-meaning pairs, and the matching rule sits next to its own documentation. The explanatory comment currently inside XmlParameterMissing moves onto the helper, because it describes the helper's behaviour for every caller, not just one.

I considered other shapes that the code itself suggests. One is a dictionary or array that maps method to prefix. That would change the public surface or force reflection, and it gains nothing, because the predicates are separate named methods that callers probably use one at a time. Another is to give the helper a `params string[]` so TokenExpired could pass both prefixes in one call. That would allocate an array on every call and hide the `||` the doc comment talks about. Writing `self.DetailStartsWith(TOKEN_EXPIRED) || self.DetailStartsWith(INVALID_SESSION_ID)` keeps the "either prefix" wording of that summary literally true.

The helper stays private so the public API of the class does not change. The eleven public method names and signatures stay as they are. Callers elsewhere in the program keep compiling and get the same booleans. Making the helper an extension method is legal inside a static class, even when it is private. It also lets the predicate bodies read naturally as `self.DetailStartsWith(...)`, which matches the way the rest of the class treats Fault.

I need to get the behaviour exactly the same, including the short-circuit. Today, for null Detail, `string.IsNullOrEmpty` returns true, so its negation is false and StartsWith is never reached. The helper keeps that order, so null Detail still gives false with no exception. For TokenExpired, today the emptiness check runs once and then up to two StartsWith calls run. After the change, the check runs inside each helper call, so it may run twice for a Detail that matches neither prefix. That is harmless, and the result is identical. A null `self` throws a NullReferenceException today when `self.Detail` is read. The helper reads `self.Detail` the same way, so that case is unchanged too.

Here are concrete values. With Detail "108/SP. list not found", ListDoesNotExist returns true today, because the string is non-empty and starts with "108/SP.". After the change the helper receives LIST_DOES_NOT_EXIST, evaluates the same expression, and returns true. With Detail "1108/SP. something", today's line returns false, because "1108/SP." does not start with "108/SP.". The helper gives false as well, so the boundary described in the header comment still holds. With Detail "188/sp. session gone", TokenExpired returns true today: the first StartsWith fails on "145/SP.", and the second matches because OrdinalIgnoreCase treats "sp" and "SP" as equal. After the change, the first helper call returns false, the second returns true, and the `||` yields true.

The header comment and the RecordsLimitExceeded summary remain accurate. Each predicate other than TokenExpired still does a case-insensitive StartsWith against one constant, and every predicate still returns false for empty Detail, now by delegation. The comment on TokenExpired still says two codes count and either prefix is enough, which the new body shows directly. The only comment that needs care is the one inside XmlParameterMissing. It moves to the helper's summary and is reworded slightly so it covers every code, not just the invalid-XML one.

The existing `using System;` is still needed for StringComparison inside the helper, so no imports change. The class keeps its ExcludeFromCodeCoverage attribute.

A test for this refactoring should hold the existing behaviour fixed rather than add new rules. It should cover null and empty Detail for each predicate returning false, and an exact prefix such as "52/SP." returning true for XmlParameterMissing. A longer code sharing digits, such as "1108/SP.", should return false for ListDoesNotExist. It should check lowercase "1103/sp." for BatchSizeExceeded, and check that "1103/SP." does not satisfy RecordsLimitExceeded. Finally, it should check both "145/SP." and "188/SP." for TokenExpired.

@@ -31,47 +31,55 @@
         private const string TOKEN_EXPIRED = "145/SP.";
         private const string INVALID_SESSION_ID = "188/SP.";
 
+        /// <summary>
+        /// True when Detail is non-empty and begins with the given code prefix, compared
+        /// case-insensitively at the very start of Detail only. A fault without detail never
+        /// matches any code.
+        /// </summary>
+        private static bool DetailStartsWith(this Fault self, string prefix)
+        {
+            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public static bool XmlParameterMissing(this Fault self)
         {
-            // Requires a non-empty Detail before matching, so a fault without detail never counts
-            // as this case.
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(INVALID_XML_PARAMETER, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(INVALID_XML_PARAMETER);
         }
 
         public static bool ListDoesNotExist(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(LIST_DOES_NOT_EXIST, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(LIST_DOES_NOT_EXIST);
         }
 
         public static bool IpAddressNotPermitted(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(IP_ADDR_NOT_PERMITTED, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(IP_ADDR_NOT_PERMITTED);
         }
 
         public static bool TemplateDoesNotExist(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(TEMPLATE_DOES_NOT_EXIST, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(TEMPLATE_DOES_NOT_EXIST);
         }
 
         public static bool MailingNameAlreadyExists(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(MAILING_NAME_ALREADY_EXISTS, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(MAILING_NAME_ALREADY_EXISTS);
         }
 
         public static bool ValidatingErrorsFound(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(VALIDATING_ERRORS_FOUND, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(VALIDATING_ERRORS_FOUND);
         }
 
         public static bool ListPermissionsDenied(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(LIST_PERMISSIONS_DENIED, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(LIST_PERMISSIONS_DENIED);
         }
 
         public static bool TemplatePermissionsDenied(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(TEMPLATE_PERMISSIONS_DENIED, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(TEMPLATE_PERMISSIONS_DENIED);
         }
 
         /// <summary>
@@ -80,12 +88,12 @@
         /// </summary>
         public static bool RecordsLimitExceeded(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(RECORDS_LIMIT_EXCEEDED, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(RECORDS_LIMIT_EXCEEDED);
         }
 
         public static bool BatchSizeExceeded(this Fault self)
         {
-            return !string.IsNullOrEmpty(self.Detail) && self.Detail.StartsWith(BATCH_SIZE_EXCEEDED, StringComparison.OrdinalIgnoreCase);
+            return self.DetailStartsWith(BATCH_SIZE_EXCEEDED);
         }
 
         /// <summary>
@@ -93,10 +101,7 @@
         /// </summary>
         public static bool TokenExpired(this Fault self)
         {
-            return
-                !string.IsNullOrEmpty(self.Detail) &&
-                (self.Detail.StartsWith(TOKEN_EXPIRED, StringComparison.OrdinalIgnoreCase) ||
-                 self.Detail.StartsWith(INVALID_SESSION_ID, StringComparison.OrdinalIgnoreCase));
+            return self.DetailStartsWith(TOKEN_EXPIRED) || self.DetailStartsWith(INVALID_SESSION_ID);
         }
     }
 }
